A check box whose element already has IsPressed set to true shows up unchecked, because the native control starts unchecked and only later IsPressed changes are copied to it. Reusing the control for a new element keeps the previous element's checked state. The box should match the element as soon as it is attached.

Today OnElementChanged builds the AppCompatCheckBox the first time a non-null element arrives and subscribes CheckedChange, but it never copies the element's IsPressed into Checked. A new AppCompatCheckBox starts unchecked. OnElementPropertyChanged only writes Checked when a "IsPressed" property change is raised, which cannot happen for a value set before the renderer existed. If the check box is declared with IsPressed true, the native box shows unchecked and the two sides disagree until the user taps it or code changes the property again. Element swaps have the same gap, since the Control == null branch is skipped and the reused control keeps the old element's state.

For example, an element with IsPressed true gives an unchecked box under the present lines and a checked one under the new lines. A swap from an element with IsPressed true to one with IsPressed false leaves the reused box checked today. With the fix it becomes unchecked.

The code suggests one alternative: set Checked only inside the creation branch, before CheckedChange is subscribed. That fixes the first case but not the swap, because the reused control never passes through that branch. I therefore assign Control.Checked = e.NewElement.IsPressed after the creation block, still inside the e.NewElement != null check. Both a new control and a reused one get the value there, and Control is guaranteed to be set by then.

On a swap the handler is already subscribed, so setting Checked may raise CheckedChange. That handler writes Control.Checked back to Element.IsPressed. Base OnElementChanged probably has already made Element the new element, so the value written back equals the one just read, and the existing no-loop argument in OnElementPropertyChanged still holds. The file's header says the state is kept in step by events in both directions, so I extend it to mention the sync on attach. A test should pin down a box created with IsPressed true reading Checked true, and an element swap from true to false ending unchecked.

@@ -1,8 +1,10 @@
 /*
  * Builds an AppCompat check box for each CheckBox element and keeps its checked state and the
  * element's IsPressed property in step both ways: the native CheckedChange event writes IsPressed,
- * and an IsPressed property change writes Checked back. The offset and tint list are applied once,
- * when the native control is created.
+ * and an IsPressed property change writes Checked back. Whenever a new element is attached, the
+ * control also takes that element's current IsPressed value, so a value set before the renderer
+ * existed, or carried by a swapped-in element, is shown at once. The offset and tint list are
+ * applied once, when the native control is created.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -48,6 +50,11 @@
                
                     Control.CheckedChange += Control_CheckedChange;
                 }
+
+                // OnElementPropertyChanged only reacts to later changes, so both a freshly created
+                // control and one reused for a swapped element start from the new element's value.
+                // If this raises CheckedChange, the handler writes the same value back to IsPressed.
+                Control.Checked = e.NewElement.IsPressed;
             }
         }
 
